The bounds comparer does not give every pair of items one well-defined order. An item that is not a Rect, InfoArray or INode compares as smaller from both sides. Rect.Empty counts as the largest rectangle when sorting by area, although it counts as the smallest by width or height. Items with equal area, width or height compare as equal even when their shapes differ, so their order after a sort is arbitrary. Layout should not depend on input order like this. Unsupported items should sort consistently ahead of those with a rectangle, empty rectangles should be the smallest by area too, and ties should be settled by the items' dimensions.

The comparer is passed straight to Sort, in ArrayListOperations and in OrthogonalBendLinks, so its results have to satisfy what a sort assumes. If x goes before y, then y must not go before x, and the answer must follow from the items rather than from the order in which the algorithm meets them. The present code falls short in three places, and two of them, the first and the third, have the same visible effect: the sorted order can depend on the input order.

The first place is the pair of type checks. If y is not a Rect, InfoArray or INode, the method returns -1, and if x is none of these, it also returns -1. Take a string and a Rect of 2 by 3. Compare(string, rect) gives -1, and Compare(rect, string) gives -1 as well, so each claims to go before the other. The summary even documents this. A sort given such answers can leave the list in an arbitrary order, and on some runtimes it can throw because the comparer is inconsistent.

The second place is the area calculation. Rect.Empty in Windows.Foundation has a width and a height of negative infinity, and the product of two negative infinities is positive infinity. With SortOrder.Ascending, Rect.Empty as x against a 4 by 4 rectangle as y compares positive infinity with 16 and gives 1, so the empty rectangle goes last, as if it were the largest. The width and height modes compare negative infinity directly and therefore put it on the small side. The same item is smallest in four modes and largest in the other two.

The third place is ties. Each mode compares a single number and returns the result, so a 2 by 8 rectangle and a 4 by 4 rectangle both have area 16 and compare as 0. List sorting in .NET is not stable, which means that a 0 lets the two come out either way round. The width modes have the same weakness for items of equal width and different height, and the height modes for items of equal height and different width.

For unsupported items I want a fixed position, and the choice is between the front and the back. The summary says that null sorts first, and an unsupported x already goes in front of a y with a rectangle. Putting unsupported items after null and before everything with a rectangle keeps that answer and changes only the opposite call, which has to become positive for the two to agree. Throwing an exception would also be consistent, but it would break any caller that has such items in its list today, so I do not do that.

The new check works out hasRect for y and hasRect2 for x, and when either is false it returns hasRect2.CompareTo(hasRect). In .NET false compares below true, so the string against the 2 by 3 rectangle still gives -1, while the rectangle against the string now gives 1. Two different unsupported items give 0, because there is nothing about them to compare. This position does not depend on the sort order, so the descending modes keep unsupported items at the front as well.

For the empty rectangle, a small GetArea helper returns negative infinity when IsEmpty is true and the ordinary product otherwise. I considered returning zero, but then the empty rectangle would tie with a real rectangle of zero area and depend on the tie-break to be placed below it. Negative infinity states the intent directly and matches what the width and height modes already see. Rect.Empty against 4 by 4 now gives -1 with Ascending and 1 with Descending. Two empty rectangles still compare as 0.

For ties, I pass both rectangles along with the two measures to one helper, CompareBounds, which compares the measures first, then the widths, then the heights. Using the same sequence for every mode keeps the rule easy to state. In the width modes the width step can never decide anything, so height breaks the tie, and in the height modes width does. In the area modes width normally settles it, and the height step matters for degenerate rectangles: 0 by 5 and 0 by 9 share both area 0 and width 0.

Direction comes from the argument order, as it does now. The ascending modes pass x's values first and the descending modes pass y's values first, and the rectangles are passed in the same order as the measures. The tie-break therefore follows the direction of the mode. A 2 by 8 rectangle as x against 4 by 4 as y gives -1 with Ascending and 1 with Descending, where both modes give 0 at present. Descending thus reverses Ascending among items that have a rectangle, ties included.

Two rectangles of the same width and height still compare as 0, even at different positions. I could add X and Y as further keys, but this comparer is about size, and position would be a new criterion that none of its modes mentions. Whether some caller needs a fixed order for identical sizes still has to be checked, and it would be a separate decision. Where the measures differ and no empty rectangle is involved, the sign of the result is the same as today, because comparing boxed doubles through the default comparer ends in the same double comparison.

The comments have to follow the behaviour. The summary currently promises -1 for an unsupported item on either side, which stops being true, so it now describes the fixed position and the tie-break. The header comment gains the tie rule too. The remark that the descending modes compare y's value to x's stays correct, and so does the one saying that unmatched modes fall through to ascending height, because that last return keeps its place.

A test should check antisymmetry first: for a mix of null, a string, Rect.Empty and several rectangles, the sign of Compare(a, b) must be the opposite of Compare(b, a) in all six modes. It should also pin down the concrete cases: the string before 2 by 3 from both sides, Rect.Empty before 4 by 4 in Ascending and after it in Descending, and 2 by 8 before 4 by 4 in Ascending. Pairs such as 3 by 5 and 3 by 7 in a width mode cover the height tie-break. Finally, sorting every permutation of a small list of distinct shapes should always give the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Orders rectangles, InfoArray values and nodes by area, width or height, taking each item's
- * rectangle from Bounds, from gpy or from the Rect itself.
+ * rectangle from Bounds, from gpy or from the Rect itself. Items that are equal in that measure
+ * are ordered by width and then by height.
  */
 using System.Collections.Generic;
 using IxvoTran.Diagramming;
@@ -19,8 +20,11 @@
          m_sortOrder = sortOrder;
       }
       /// <summary>
-      /// The same reference gives 0, and null sorts first. An item of any other type makes the
-      /// result -1, whichever side it is on. rect belongs to y and rect2 to x, so comparing x's
+      /// The same reference gives 0, and null sorts first. An item of any other type sorts after
+      /// null and before every item that has a rectangle, whatever the sort order, and two such
+      /// items give 0. Items that are equal in area, width or height are ordered by width and then
+      /// by height, in the direction of the sort order.
+      /// rect belongs to y and rect2 to x, so comparing x's
       /// value to y's gives ascending order. With Ascending, an x of 2 by 3 (area 6) against a y of
       /// 4 by 4 (area 16) gives a negative result, and x goes first.
       /// </summary>
@@ -38,13 +42,12 @@
          {
             return 1;
          }
-         if (!(y is Rect) && !(y is InfoArray) && !(y is INode))
+         bool hasRect = y is Rect || y is InfoArray || y is INode;
+         bool hasRect2 = x is Rect || x is InfoArray || x is INode;
+         if (!hasRect || !hasRect2)
          {
-            return -1;
-         }
-         if (!(x is Rect) && !(x is InfoArray) && !(x is INode))
-         {
-            return -1;
+            // false compares below true, so the item without a rectangle goes first.
+            return hasRect2.CompareTo(hasRect);
          }
          Rect rect;
          if (y is INode)
@@ -80,32 +83,61 @@
          {
             rect2 = Rect.Empty;
          }
-         double in0 = rect.Width * rect.Height;
-         double in1 = rect2.Width * rect2.Height;
+         double in0 = GetArea(rect);
+         double in1 = GetArea(rect2);
          if (m_sortOrder == SortOrder.Ascending)
          {
-            return Comparer<object>.Default.Compare(in1, in0);
+            return CompareBounds(in1, in0, rect2, rect);
          }
          if (m_sortOrder == SortOrder.Descending)
          {
-            return Comparer<object>.Default.Compare(in0, in1);
+            return CompareBounds(in0, in1, rect, rect2);
          }
          // The descending modes compare y's value to x's, so a wider x gets a negative result and
          // goes first.
          if (m_sortOrder == SortOrder.WidthDescending)
          {
-            return Comparer<object>.Default.Compare(rect.Width, rect2.Width);
+            return CompareBounds(rect.Width, rect2.Width, rect, rect2);
          }
          if (m_sortOrder == SortOrder.WidthAscending)
          {
-            return Comparer<object>.Default.Compare(rect2.Width, rect.Width);
+            return CompareBounds(rect2.Width, rect.Width, rect2, rect);
          }
          if (m_sortOrder == SortOrder.HeightDescending)
          {
-            return Comparer<object>.Default.Compare(rect.Height, rect2.Height);
+            return CompareBounds(rect.Height, rect2.Height, rect, rect2);
          }
          // HeightAscending, and any mode not matched above, falls through to ascending height.
-         return Comparer<object>.Default.Compare(rect2.Height, rect.Height);
+         return CompareBounds(rect2.Height, rect.Height, rect2, rect);
+      }
+      /// <summary>
+      /// Rect.Empty has a width and a height of negative infinity, and their product would make it
+      /// the largest area of all. It counts as the smallest instead, as it does by width or height.
+      /// </summary>
+      private static double GetArea(Rect rect)
+      {
+         if (rect.IsEmpty)
+         {
+            return double.NegativeInfinity;
+         }
+         return rect.Width * rect.Height;
+      }
+      /// <summary>
+      /// Compares the measures of two rectangles, and breaks a tie by width and then by height.
+      /// Passing y's values first gives descending order, for the tie-break as well.
+      /// </summary>
+      private static int CompareBounds(double firstMeasure, double secondMeasure, Rect first, Rect second)
+      {
+         int result = firstMeasure.CompareTo(secondMeasure);
+         if (result == 0)
+         {
+            result = first.Width.CompareTo(second.Width);
+         }
+         if (result == 0)
+         {
+            result = first.Height.CompareTo(second.Height);
+         }
+         return result;
       }
       public enum SortOrder
       {
